A fluid administration definition offers its preset volumes only as pieces of text. Anyone who wants to compare a preset with an entered volume has to convert them first, and has to cope with stray spaces, repeated entries and the decimal notation of the device.

The definition model should also offer its preset volumes as numbers, in the configured order, read the same way on every device. Repeats and entries that are not a positive number are left out, and no configured series means no presets. It should also tell whether a given volume is one of the presets. The existing text presets must stay exactly as they are.

VolumePresets takes the text in the VolumeReeks field, splits it on ';' and ',' and hands back the pieces untouched. The summary above it says so openly: empty entries go, but nothing is trimmed, so "100; 250" yields "100" and " 250". That is fine for showing labels. It is awkward for anything that treats a preset as a volume, because the type is a sequence of strings and every consumer has to decide alone how to turn them into numbers.

That decision is easy to get wrong. Since ',' separates entries, the only decimal mark that can survive inside an entry is '.'. A consumer that calls double.Parse with the device culture gets 7.5 from "7.5" on an English device, but on a Dutch one the dot counts as a group separator and the result is 75. For a volume that is a bad kind of mistake, as nothing fails visibly. The knowledge of which characters separate entries lives in this class, so the conversion belongs here too.

I want a second property, VolumePresetValues, next to the existing one, not a change to VolumePresets itself. Changing its element type would break whoever binds to the strings, and trimming or deduplicating them would alter what those consumers get today. The only thing I touch there is the separator array, which moves into a static field so that both readings of the series split on the same characters. The text result is the same as before for every input.

For the parsing I use the invariant culture with a narrow set of number styles: a decimal point and white space at either end. Leaving out thousands separators, signs and exponents means an odd entry is rejected instead of being read as something surprising. An entry that does not parse is skipped, as is zero, because a preset of nothing is no useful choice. Throwing on a bad entry would be the stricter option, but one typo in the configuration would then take away all the good presets with it.

Take "100; 250;x;100". The present property gives "100", " 250", "x" and "100", and it keeps doing so. The new one gives 100 and 250: the space is accepted, "x" is dropped and the second 100 is recognised as a repeat. With "7.5;10" the text property gives "7.5" and "10", while the numbers are 7.5 and 10 whatever the device language is. A series written as "7,5" still means two entries, 7 and 5, because the comma is a separator in both readings; I cannot guess otherwise without changing the meaning of existing series.

A missing series needs a choice as well. VolumePresets calls Split directly on the result of an as cast, so a null value makes it throw. I leave that alone, since altering it is a separate decision. The new property uses the same null-conditional read that AvailableMethods uses on its field, and returns an empty list when there is no text. I keep the configured order and do not sort, because whoever wrote the series probably chose that order on purpose.

On top of the numbers I add IsVolumePreset, which answers whether a volume occurs among them. It compares exactly. A value parsed from "7.5" equals 7.5, so entered amounts match, but a volume that comes out of a calculation may differ in its last digits and then does not match. A tolerance would need a rule about decimals that this class has no reason to invent. Both members sit outside the interface region, since they are not part of IFluidAdministrationDefinition; code that holds the definition through that interface can only use them once the interface declares them.

A test should pin down the mixed series above in both forms, a series with a decimal point under a Dutch current culture, and a null series giving an empty list. It should also check that "0" and "-5" are left out, and that IsVolumePreset says true for 250 and false for 251 on the first example.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.Measurements.Publics.Models;
@@ -21,6 +22,10 @@
     [Model("METINGEN_INVFBIN")]
     class FluidAdministrationDefinition : ObjectModel, IFluidAdministrationDefinition, IQuestionnaireProvider
     {
+        /// <summary>
+        /// The characters that separate the entries of the volume series.
+        /// </summary>
+        private static readonly char[] VolumePresetSeparators = { ';', ',' };
 
         public FluidAdministrationDefinition(ExchangeObject dataSource) : base(dataSource)
         {
@@ -74,7 +79,7 @@
         /// Splits on both ';' and ',' and drops empty entries without trimming, so "100;250,,500"
         /// gives "100", "250", "500", while "100; 250" gives "100" and " 250".
         /// </summary>
-        public IEnumerable<string> VolumePresets => (this["VolumeReeks"].Value as string).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        public IEnumerable<string> VolumePresets => (this["VolumeReeks"].Value as string).Split(VolumePresetSeparators, StringSplitOptions.RemoveEmptyEntries);
 
         public string DefaultAdministrationMethodCode => this["ToedieningsMethode"]?.Value as string;
 
@@ -121,5 +126,42 @@
             (this["AvailableMethods"]?.Value as System.Collections.IEnumerable)?.Cast<IAdministrationMethod>();
 
         #endregion IFluidAdministrationDefinition implementation
+
+        #region Numeric volume presets
+
+        /// <summary>
+        /// The volume series as numbers, in the configured order. Because ',' separates entries,
+        /// '.' is the only possible decimal mark, so entries are read with the invariant culture.
+        /// Repeats and entries that are not a positive number are left out, so "100; 250;x;100"
+        /// gives 100 and 250. Without a series the list is empty.
+        /// </summary>
+        public IReadOnlyList<double> VolumePresetValues
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+                var values = new List<double>();
+                var series = this["VolumeReeks"]?.Value as string;
+                if (series == null)
+                    return values;
+
+                foreach (var entry in series.Split(VolumePresetSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    double value;
+                    if (double.TryParse(entry, styles, CultureInfo.InvariantCulture, out value) && value > 0 && !values.Contains(value))
+                        values.Add(value);
+                }
+
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the volume is exactly one of the VolumePresetValues.
+        /// </summary>
+        public bool IsVolumePreset(double volume) => VolumePresetValues.Contains(volume);
+
+        #endregion Numeric volume presets
     }
 }
